SystemMenu mishandles the native handles it works with. Every bitmap it creates from a managed Bitmap for a menu item is never freed, so an application that changes item icons keeps losing GDI objects. After ResetSystemMenu the object also still holds the handle of the menu that was just destroyed, so later calls on it fail.

Bitmaps the class creates should be freed once replaced, removed or reset, or when setting them fails, and owners need the usual IDisposable way to free the rest. Handles supplied by callers must stay untouched. After a reset, the object and its Handle should refer to the current menu.

The overload of SetMenuItemBitmap that takes a Bitmap calls GetHbitmap, which allocates a new GDI bitmap, and hands the result to the overload that takes an IntPtr. The comment beside it already says that Windows does not release this bitmap and that it has to be released manually, yet nothing does so. The local variable goes out of scope, the method returns only a Boolean, and the caller never learns the handle value. So the one party that could free the bitmap is this class, and it forgets it immediately.

ResetSystemMenu has a related problem. It calls GetSystemMenu with 1, which makes Windows destroy the window's current menu copy and go back to the default. The sysMenu field is left alone, so it still names the destroyed menu. Every later append, insert, removal or bitmap call goes to a dead handle and returns false, and the Handle property gives that same dead value to anyone who asks. I treat both problems as one piece of work, because bitmap ownership cannot be right across a reset unless the class also knows which menu it is talking to.

The reset part is small. After the revert I call GetSystemMenu again with 0, which returns a fresh changeable copy, and store it in sysMenu. If the window has lost its system menu in the meantime, that call returns zero. I do not throw there, since the reset throws nothing of its own today. The field becomes IntPtr.Zero and later calls return false, which is what a stale handle gives anyway. A caller that copied Handle before a reset must read it again, so I document that on the property.

For the bitmaps, the class needs to know which handles it created. I keep them in a List of IntPtr called ownedBitmaps. Membership in that list is the whole ownership rule: a handle in it came from GetHbitmap here and may be deleted, and any other handle belongs to someone else. This matters because the IntPtr overload is public, and a caller may well share one bitmap between several items or windows. Deleting such a handle would break working callers.

The harder question is when an owned bitmap stops being used. The obvious approach is a dictionary from position to handle, but the methods accept either a zero-based index or a command id, and indexes shift with every insert and removal. I would have to mirror the menu and translate between the two addressing modes, and the mirror would go wrong as soon as somebody changed the menu through Handle. Asking the menu itself is simpler. Just before a replacement or removal, I read the item's current unchecked bitmap with GetMenuItemInfo, using the same position and the same addressing mode as the call that follows.

That read needs a MENUITEMINFO structure with the mask for check mark bitmaps, and freeing needs DeleteObject from gdi32. I declare both functions and the structure privately in this class. NativeMethods is where the other menu functions live, and these could move there later, but nothing else needs them for this work, and keeping them private leaves the shared class alone. The structure's fields have to stay in the order Windows defines, with pointer-sized members as IntPtr, so that the size passed in cbSize is correct in both 32-bit and 64-bit processes.

The order of operations is important. I read the old bitmap first, then make the native call, and delete only if that call succeeds. If the call fails, the old bitmap may still be on the item, and deleting it would leave the menu drawing from an invalid handle. In the IntPtr overload I also skip the deletion when the handle passed in equals the one already there, because a caller could read an item's bitmap through Handle and set the same value again. Without that check the class would free a bitmap it has only just put back.

Take a caller that runs SetMenuItemBitmap(2, bitmap, false) a hundred times to change the icon of the third item. Under the present code each call allocates a GDI bitmap and each returns true, so a hundred bitmaps exist at the end while the item uses only the last. With the new code the first call finds no owned bitmap on the item, and each later call finds the previous one, replaces it and deletes it. One bitmap remains, and the return values are the same.

The failing case behaves similarly. If the position lies past the last item, the native call returns false today and the bitmap just created is lost straight away. In the new version the Bitmap overload adds the handle to the list, sees the false result, and releases the handle before returning false. Registering the handle before the call keeps the bookkeeping in one place, since the same ReleaseBitmap helper then covers both success and failure.

RemoveMenu has one subtlety. It accepts raw flags as well as posIsCommand, so a caller can pass 0x0400 in flags together with posIsCommand true, and Windows then treats the position as an index. I therefore compute the combined flags once and derive the lookup mode from them, not from the Boolean alone. Otherwise the lookup could inspect a different item from the one being removed. The value passed to NativeMethods.RemoveMenu is the same as before.

Removing an item that opens a submenu detaches the submenu without destroying it, so any owned bitmaps on entries inside it stay allocated. That is the safe choice, because someone may still hold that submenu and attach it again. Those handles remain in the list and go at the next reset or at disposal. On a reset, all owned bitmaps can be released together, since the items that used them are dropped, and I do that only after the revert has taken place.

What is left at the end of the window's life needs an explicit release, so the class implements IDisposable. I decide against a finalizer. A caller could create a SystemMenu, set one icon and drop the object while the window stays open, and a finalizer would then delete a bitmap the live menu still uses. Dispose does not detach bitmaps from items, so its comment says to call it when the window is closing. It empties the list, which makes a second call harmless.

FormEx creates one of these with new SystemMenu(this.Handle) and exposes it through its protected FormSystemMenu property. That code keeps compiling and gets the same kind of object from the constructor. Its final icons are freed only once it calls Dispose, probably when its handle goes away, and that has to be arranged there separately. Until then, what remains is limited to bitmaps still held in the list, not every icon ever set.

Tests should use a real window handle and watch the process's GDI object count. Repeated replacement should leave the count steady, as should a failed set, a removal by command and a removal by position. A bitmap passed as an IntPtr must remain usable after being replaced and after Dispose. For the reset, a test should append an item, reset, append again and expect true, and check that Handle equals what the window now reports. One more case should pass 0x0400 in flags with posIsCommand true and confirm that the removed item's bitmap is the one released.

@@ -1,21 +1,27 @@
 /*
- * Wraps the system menu of one window, whose handle is fetched once in the constructor, and passes
+ * Wraps the system menu of one window, whose handle is fetched in the constructor and again after a
+ * reset. Owns the item bitmaps it creates itself and releases them when they fall out of use. Passes
  * appends, inserts, removals and item bitmaps to the Win32 menu functions on that handle. Each
  * positional method turns posIsCommand into the by-position flag, and the Remove shortcuts pass
  * fixed command ids by command.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using StartComp.Exceptions;
 
 namespace StartComp.Controls
 {
-    public sealed class SystemMenu
+    public sealed class SystemMenu : IDisposable
     {
         #region Variables
         private IntPtr hwndSysMenuOwner = IntPtr.Zero;
 
         private IntPtr sysMenu = IntPtr.Zero;
+
+        // Only bitmaps created by this class; handles passed in by callers never get in here.
+        private readonly List<IntPtr> ownedBitmaps = new List<IntPtr>();
         #endregion
 
         #region Constructors
@@ -34,6 +40,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Changes with ResetSystemMenu, so read it again after a reset instead of keeping a copy.
+        /// </summary>
         public IntPtr Handle { get { return sysMenu; } }
         #endregion
 
@@ -49,6 +58,19 @@
             // Passing 1 reverts the window's menu to its default, which drops items added through
             // this class.
             NativeMethods.GetSystemMenu(hwndSysMenuOwner, 1); //Reset
+            // The old menu is destroyed now: fetch the new copy, and free the bitmaps that its
+            // items used.
+            sysMenu = NativeMethods.GetSystemMenu(hwndSysMenuOwner, 0);
+            ReleaseAllBitmaps();
+        }
+
+        /// <summary>
+        /// Releases the bitmaps created by this class. They are not detached from their items, so
+        /// call this when the window is closing.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseAllBitmaps();
         }
 
         public Boolean AppendSeparator()
@@ -114,20 +136,79 @@
         }
         public Boolean RemoveMenu(UInt32 position, UInt32 flags, Boolean posIsCommand)
         {
-            return NativeMethods.RemoveMenu(sysMenu, position, flags | (UInt32)(posIsCommand ? 0x0000 : 0x0400));
+            UInt32 allFlags = flags | (UInt32)(posIsCommand ? 0x0000 : 0x0400);
+            // The caller's flags may ask for by-position too, so the lookup follows the sum.
+            IntPtr previous = GetItemBitmap(position, (allFlags & 0x0400) != 0);
+            Boolean result = NativeMethods.RemoveMenu(sysMenu, position, allFlags);
+            if (result)
+                ReleaseBitmap(previous);
+            return result;
         }
 
         public Boolean SetMenuItemBitmap(UInt32 position, IntPtr hbitmapUnchecked, Boolean posIsCommand)
         {
             // The same flag rule applies; only the unchecked bitmap is set, and the checked one is
             // IntPtr.Zero.
-            return NativeMethods.SetMenuItemBitmaps(sysMenu, position, (UInt32)(posIsCommand ? 0x0000 : 0x0400), hbitmapUnchecked, IntPtr.Zero);
+            IntPtr previous = GetItemBitmap(position, !posIsCommand);
+            Boolean result = NativeMethods.SetMenuItemBitmaps(sysMenu, position, (UInt32)(posIsCommand ? 0x0000 : 0x0400), hbitmapUnchecked, IntPtr.Zero);
+            if (result && previous != hbitmapUnchecked)
+                ReleaseBitmap(previous);
+            return result;
         }
         public Boolean SetMenuItemBitmap(UInt32 position, Bitmap bitmap, Boolean posIsCommand)
         {
-            IntPtr hbitmap = bitmap.GetHbitmap(); // Not released by Windows api but has to be released manualy.
-            return SetMenuItemBitmap(position, hbitmap, posIsCommand);
-        }
+            IntPtr hbitmap = bitmap.GetHbitmap(); // Not released by Windows api, so this class keeps track of it.
+            ownedBitmaps.Add(hbitmap);
+            Boolean result = SetMenuItemBitmap(position, hbitmap, posIsCommand);
+            if (!result)
+                ReleaseBitmap(hbitmap);
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the unchecked bitmap of an item, or IntPtr.Zero if there is no such item or it
+        /// has no bitmap.
+        /// </summary>
+        private IntPtr GetItemBitmap(UInt32 position, Boolean byPosition)
+        {
+            MenuItemInfo info = new MenuItemInfo();
+            info.cbSize = (UInt32)Marshal.SizeOf(typeof(MenuItemInfo));
+            info.fMask = 0x0008; // MIIM_CHECKMARKS
+            return GetMenuItemInfo(sysMenu, position, byPosition, ref info) ? info.hbmpUnchecked : IntPtr.Zero;
+        }
+
+        private void ReleaseBitmap(IntPtr hbitmap)
+        {
+            if (ownedBitmaps.Remove(hbitmap))
+                DeleteObject(hbitmap);
+        }
+
+        private void ReleaseAllBitmaps()
+        {
+            foreach (IntPtr hbitmap in ownedBitmaps)
+                DeleteObject(hbitmap);
+            ownedBitmaps.Clear();
+        }
+        #endregion
+
+        #region Native Declarations
+        // The field order is fixed by the Win32 MENUITEMINFO structure.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MenuItemInfo
+        {
+            public UInt32 cbSize, fMask, fType, fState, wID;
+            public IntPtr hSubMenu, hbmpChecked, hbmpUnchecked, dwItemData, dwTypeData;
+            public UInt32 cch;
+            public IntPtr hbmpItem;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetMenuItemInfoW")]
+        private static extern Boolean GetMenuItemInfo(IntPtr hMenu, UInt32 item, Boolean byPosition, ref MenuItemInfo info);
+
+        [DllImport("gdi32.dll")]
+        private static extern Boolean DeleteObject(IntPtr hObject);
         #endregion
     }
 }
